A drag should belong to the button that starts it. Today any press starts a drag and any release ends it, so a second button pressed mid-drag restarts the drag and cuts it short. A release that follows no press on the element still reports an end. If capture is taken away mid-drag, the element goes on believing it is dragging.

Each reported begin should get exactly one end. Handlers need to know which button owns the drag and whether it was interrupted rather than released. Disposing mid-drag should let go of the mouse without reporting an end.

The drag state here is a single flag. DragBeginAction sets isDragging to true on every MouseDown and raises the begin event, and DragEndAction sets it to false on every MouseUp and raises the end event. Neither looks at e.ChangedButton. The comment in IsDragging() says as much: pressing a second button and releasing one of them ends the drag. That is a description of a weakness, not a rule anyone would choose.

Take a concrete sequence: left goes down at (10,10), the pointer moves to (50,40), right goes down and up there, and then left goes up. Under the present lines the right press runs the begin path again, so the start point is recorded anew at (50,40) and a second begin event goes out. The right release clears the flag and raises an end for a drag of no size. The left release then raises a second end, after the drag points are already cleared. Two begins and two ends come from one gesture, and neither end describes the movement from (10,10).

With ownership, the same sequence gives one begin, carrying the left button, and one end when left goes up, with the drag still starting at (10,10). The right press and release only pass through UpdateMouseDown, so Button keeps following them, but they don't touch the drag. That is what someone holding left and brushing right expects.

The second gap is an end with no begin. If the user presses outside the element, slides in and releases, DragEndAction runs and raises MouseDragEndEvent although isDragging was never true. I want that release to refresh the button states and stop there. GraphInputManager hooks handlers to both events, and a pair that always matches is a far easier contract for such a listener.

The third gap is capture. A press captures the mouse, but WPF can take capture away: another element captures, the window loses activation, or the element is hidden or disabled. RegisterCaptureMouse attaches only move, down, up and wheel, so nothing notices. The flag stays true, and if the release happens elsewhere, later moves over the element go on feeding DragAction with no button held. Subscribing to LostMouseCapture closes that.

LostMouseCapture is a bubbling event, so a child of the target giving up its own capture also reaches the handler. I compare e.OriginalSource with the target and ignore everything else. The normal end also releases capture, which raises the same event while DragEndAction is still running. That is harmless because DragEndAction clears isDragging before it calls RaiseDragEndEvent, and the new handler acts only while the flag is true. I keep that order for this reason.

There is one more way to miss a release: CaptureMouse can be refused, in which case no loss is ever announced. For that I check on each move whether the target lacks capture and the owning button reads as released. I require both conditions deliberately. While capture is held the MouseUp will arrive, and judging by button state alone could turn an ordinary release into an interruption if a move were delivered just before it. The check runs before DragAction, so the drag keeps the last point fed to it while it was still believed to be live.

The same reasoning applies on a press. If the owning button goes down while its drag is supposedly live, its release was missed, so the old drag has to be closed before a new one starts. The state check cannot detect this case, because the button now reads as pressed, so I compare ChangedButton with the owner directly. A press of another button after a missed release is covered by the state check. Either way the listener sees an end before the next begin.

How to report an interruption is the main design choice. A separate cancel event is tempting, but a listener attached only to begin and end would then get a begin with no end, which is the very thing I'm trying to remove. So I raise MouseDragEndEvent in every case and let the handler ask IsDragCanceled(). Existing handlers compile and are told that the drag is over. One that commits something on end can look at the flag and discard it, and whether OnMouseDragEnd ought to do so still has to be checked.

MouseDragEndEvent is a MouseButtonEventHandler, and a capture loss supplies only MouseEventArgs. I build button args from the same mouse device and timestamp with the owning button as ChangedButton. They need a RoutedEvent as well, because setting Handled on args without one throws, and a handler may well do that. ButtonState on these args reads the device, so it can say Pressed when capture vanished while the button was down. That is truthful, and I note it in the comment on the events.

The owning button is worth exposing too. During a drag a consumer has no args from the original press at hand, and Button may show several buttons held. DragButton answers that question. I leave it at its last value after the drag ends rather than making it nullable: it is meaningful while IsDragging() is true and inside the end handler, and its comment says so. IsDragCanceled() likewise holds its answer until the next drag begins.

Dispose needs care as well. InternalDispose detaches the four handlers and nothing else, so a dispose in the middle of a drag leaves the element holding the mouse with nobody listening for the release. I release capture and clear the drag there. I don't raise an end event, because the owner is tearing things down and its handler may touch objects that are already gone. The LostMouseCapture handler is detached first, so the release cannot come back in.

For a lone button the order seen by listeners stays as it is: the flag is set before the begin event, and the end event comes after the button states are refreshed. The one exception is a begin that directly follows an interrupted drag. The button states have just been refreshed for that end, so the begin handler sees current values instead of the previous ones, and I adjust the comment beside it. It is also worth checking that OnMouseDragBegin does not hand capture to another element, since that would now end the drag at once.

Tests should pin down the left-with-right sequence above as one begin and one end, with the left button as owner and the flag false. A release with no prior press should raise nothing. Capturing another element mid-drag should raise one end with IsDragCanceled() true, and the physical release that follows should raise none. A child losing its own capture should leave the drag alone. A second press of the owning button with no release between should give end, then begin. Disposing mid-drag should leave the target without capture and raise no event.

@@ -1,9 +1,12 @@
 /*
- * Tracks pointer state for one UI element by attaching to its MouseMove, MouseDown, MouseUp and
- * MouseWheel in the constructor. A press of any button starts a drag: it records the start point,
- * captures the mouse and raises MouseDragBeginEvent. Moves while dragging feed GraphMouseDrag, and
- * release ends the drag by releasing capture, raising MouseDragEndEvent and clearing the drag
- * points. Button states, position and wheel delta are refreshed from each event's args, so readers
+ * Tracks pointer state for one UI element by attaching to its MouseMove, MouseDown, MouseUp,
+ * MouseWheel and LostMouseCapture in the constructor. The first button pressed starts a drag and
+ * owns it: the press records the start point, captures the mouse and raises MouseDragBeginEvent.
+ * Moves while dragging feed GraphMouseDrag, and release of the owning button ends the drag by
+ * releasing capture, raising MouseDragEndEvent and clearing the drag points. Other buttons pressed
+ * or released meanwhile only change the button states. A drag whose capture is taken away, or whose
+ * release was missed, is canceled: it ends through the same event with IsDragCanceled() true.
+ * Button states, position and wheel delta are refreshed from each event's args, so readers
  * see the values from the last handled event.
  */
 using System;
@@ -21,7 +24,12 @@
         #region Public Events
 
         /// <summary>
-        /// Both events are raised with this GraphMouse as sender and the original button args.
+        /// Both events are raised with this GraphMouse as sender. Every MouseDragBeginEvent is
+        /// followed by exactly one MouseDragEndEvent, unless Dispose is called first, and no
+        /// MouseDragEndEvent is raised without a preceding begin.
+        /// The args are the original button args, except at the end of a canceled drag. No button
+        /// release exists then, so args are made for the owning button, and their ButtonState can
+        /// still be Pressed. Use IsDragCanceled() in the handler to tell the two cases apart.
         /// </summary>
         public event MouseButtonEventHandler MouseDragBeginEvent;
         public event MouseButtonEventHandler MouseDragEndEvent;
@@ -61,6 +69,19 @@
             get
             {
                 return this.button;
+            }
+        }
+
+        /// <summary>
+        /// ドラッグを開始したボタンを取得します。
+        /// </summary>
+        public MouseButton DragButton
+        {
+            // Meaningful while IsDragging() is true and inside the drag event handlers. Afterward
+            // it keeps the button of the last drag, and it is Left before the first one.
+            get
+            {
+                return this.dragButton;
             }
         }
 
@@ -118,9 +139,20 @@
         /// <returns></returns>
         public bool IsDragging()
         {
-            // Set by any button press and cleared by any button release, so pressing a second
-            // button during a drag and releasing one of them ends the drag.
+            // Set by the press that starts the drag and cleared by the release of that same button
+            // or by a cancel. Other buttons pressed or released in between do not change it.
             return this.isDragging;
+        }
+
+        /// <summary>
+        /// 直前のドラッグがボタンを離す前に中断されたか。
+        /// </summary>
+        /// <returns></returns>
+        public bool IsDragCanceled()
+        {
+            // Already set when MouseDragEndEvent is raised for a canceled drag, and kept until the
+            // next drag begins.
+            return this.isDragCanceled;
         }
 
         /// <summary>
@@ -153,6 +185,7 @@
             this.targetUIElement.MouseDown += this.DragBeginAction;
             this.targetUIElement.MouseUp += this.DragEndAction;
             this.targetUIElement.MouseWheel += this.MouseWheelAction;
+            this.targetUIElement.LostMouseCapture += this.LostCaptureAction;
         }
 
         /// <summary>
@@ -164,12 +197,31 @@
             this.targetUIElement.MouseDown -= this.DragBeginAction;
             this.targetUIElement.MouseUp -= this.DragEndAction;
             this.targetUIElement.MouseWheel -= this.MouseWheelAction;
+            this.targetUIElement.LostMouseCapture -= this.LostCaptureAction;
+
+            // With the handlers gone nobody would release the mouse anymore, so a drag still in
+            // progress is dropped here. No end event is raised, because the owner is shutting down.
+            if (this.isDragging)
+            {
+                this.isDragging = false;
+                this.isDragCanceled = true;
+
+                this.targetUIElement.ReleaseMouseCapture();
+                this.drag.Clear();
+            }
         }
 
         #region MouseAction
 
         private void MouseMoveAction(object sender, MouseEventArgs e)
         {
+            // A drag whose release was missed ends here, before this move can feed it another
+            // point.
+            if (this.IsReleaseMissed(e))
+            {
+                this.CancelDrag(e);
+            }
+
             // The drag update runs before the position update, so during the drag callbacks the
             // drag points and Position stay consistent with this move.
             if (this.IsDragging())
@@ -201,14 +253,30 @@
         /// <param name="e">MouseButtonEventArgs</param>
         private void DragBeginAction(object sender, MouseButtonEventArgs e)
         {
-            // The flag is set before the begin event is raised, so subscribers already see
-            // IsDragging() as true.
-            this.isDragging = true;
-
-            this.RaiseDragBeginEvent(sender, e);
+            // The owning button cannot go down twice without a release in between, so a second
+            // press means that the release was missed. The old drag is closed before a new one
+            // starts, which keeps begin and end events paired.
+            if (this.isDragging
+                && (e.ChangedButton == this.dragButton || this.IsReleaseMissed(e)))
+            {
+                this.CancelDrag(e);
+            }
+
+            // Further buttons pressed during a drag neither restart it nor take it over.
+            if (!this.isDragging)
+            {
+                // The state is set before the begin event is raised, so subscribers already see
+                // IsDragging() as true and the owning button in DragButton.
+                this.isDragging = true;
+                this.isDragCanceled = false;
+                this.dragButton = e.ChangedButton;
+
+                this.RaiseDragBeginEvent(sender, e);
+            }
 
             // Button states are taken from the down args after the event is raised, so begin
-            // subscribers still see the previous Button values.
+            // subscribers still see the previous Button values, unless a canceled drag has just
+            // refreshed them.
             this.UpdateMouseDown(e);
 
             this.UpdateInformation();
@@ -221,9 +289,19 @@
         /// <param name="e">MouseButtonEventArgs</param>
         private void DragEndAction(object sender, MouseButtonEventArgs e)
         {
+            // A release of another button, or one without a drag (pressed outside the element, or
+            // canceled meanwhile), only refreshes the button states.
+            if (!this.isDragging || e.ChangedButton != this.dragButton)
+            {
+                this.UpdateMouseDown(e);
+
+                return;
+            }
+
             // Cleared first, then button states updated, then the end event raised; end
             // subscribers therefore see the post-release buttons and the final drag points, which
-            // are zeroed only afterward.
+            // are zeroed only afterward. Clearing first also keeps LostCaptureAction from taking
+            // the release of capture for a cancel.
             this.isDragging = false;
 
             this.UpdateMouseDown(e);
@@ -269,6 +347,98 @@
             // Clearing after the event means subscribers can still read the final Rectangle and
             // Size in their handler.
             this.drag.Clear();
+        }
+
+        /// <summary>
+        /// マウスキャプチャを失った時の挙動定義
+        /// </summary>
+        /// <param name="sender">送信元</param>
+        /// <param name="e">MouseEventArgs</param>
+        private void LostCaptureAction(object sender, MouseEventArgs e)
+        {
+            // LostMouseCapture bubbles, so a child element giving up its own capture arrives here
+            // too and must not end a drag of the target.
+            if (!object.ReferenceEquals(e.OriginalSource, this.targetUIElement))
+            {
+                return;
+            }
+
+            // A normal end clears the flag before it releases capture, so only a capture that was
+            // taken away during a drag gets past this check.
+            if (this.isDragging)
+            {
+                this.CancelDrag(e);
+            }
+        }
+
+        /// <summary>
+        /// ドラッグを中断してドラッグ終了イベントを発行します。
+        /// </summary>
+        /// <param name="e">中断の原因となった MouseEventArgs</param>
+        private void CancelDrag(MouseEventArgs e)
+        {
+            // Same order as a normal end: flags, then button states, then the event. Subscribers
+            // can still read the drag points up to the last move that belonged to the drag.
+            this.isDragging = false;
+            this.isDragCanceled = true;
+
+            this.button.Set(e);
+
+            this.RaiseDragEndEvent(this.targetUIElement, this.CreateReleaseArgs(e));
+        }
+
+        /// <summary>
+        /// 中断されたドラッグの終了イベントに渡す引数を作成します。
+        /// </summary>
+        /// <param name="e">中断の原因となった MouseEventArgs</param>
+        /// <returns>ドラッグを開始したボタンの MouseButtonEventArgs</returns>
+        private MouseButtonEventArgs CreateReleaseArgs(MouseEventArgs e)
+        {
+            MouseButtonEventArgs args =
+                new MouseButtonEventArgs(e.MouseDevice, e.Timestamp, this.dragButton);
+
+            // Without a routed event, a subscriber that sets Handled would get an exception.
+            args.RoutedEvent = UIElement.MouseUpEvent;
+            args.Source = this.targetUIElement;
+
+            return args;
+        }
+
+        /// <summary>
+        /// ドラッグを開始したボタンが、通知されないまま離されたか。
+        /// </summary>
+        /// <param name="e">MouseEventArgs</param>
+        /// <returns></returns>
+        private bool IsReleaseMissed(MouseEventArgs e)
+        {
+            // While capture is held the MouseUp is certain to arrive, so the button state is only
+            // trusted when capture was refused and a release outside could go unseen.
+            return this.isDragging
+                && !this.targetUIElement.IsMouseCaptured
+                && GetButtonState(e, this.dragButton) == MouseButtonState.Released;
+        }
+
+        /// <summary>
+        /// 指定したボタンの押下状態を取得します。
+        /// </summary>
+        /// <param name="e">MouseEventArgs</param>
+        /// <param name="target">調べるボタン</param>
+        /// <returns></returns>
+        private static MouseButtonState GetButtonState(MouseEventArgs e, MouseButton target)
+        {
+            switch (target)
+            {
+                case MouseButton.Left:
+                    return e.LeftButton;
+                case MouseButton.Right:
+                    return e.RightButton;
+                case MouseButton.Middle:
+                    return e.MiddleButton;
+                case MouseButton.XButton1:
+                    return e.XButton1;
+                default:
+                    return e.XButton2;
+            }
         }
 
         /// <summary>
@@ -376,6 +546,16 @@
         private bool isDragging;
 
         /// <summary>
+        /// 直前のドラッグが中断されたか
+        /// </summary>
+        private bool isDragCanceled;
+
+        /// <summary>
+        /// ドラッグを開始したボタン
+        /// </summary>
+        private MouseButton dragButton = MouseButton.Left;
+
+        /// <summary>
         /// 座標
         /// </summary>
         private readonly GraphVector2 position = new GraphVector2();
